Each time the happiness dialog receives new happiness data, the effect list throws away every row and builds a full set again, even when only one number has changed. Removal only takes effect at the end of the frame, so old and new rows can sit together in the list for that frame, and repeated refreshes keep creating and discarding objects. Refreshing should update the list in place: no doubled rows, and no new objects when the number of effects is unchanged or smaller. Row order, texts, colors and icons must stay as they are, with production speed last.

SetHappinessInformation currently treats the effect list as disposable. It walks spawnedBuffs, calls Destroy on every row's game object, clears the list, and then lets the two spawning methods clone buffTemplate again for each resource buff and once more for the production speed entry. Nothing from the previous call survives, whatever the new values are.

The visible side of the problem comes from how Unity handles Destroy. The object is only marked, and it goes away at the end of the frame; the comment beside the loop admits that old rows may still be visible during the call. The new clones are parented under effectList right away, so for the rest of that frame the container holds both generations. Anything that arranges the children of effectList in that window has twice the expected rows to deal with.

The other side is plain waste. The rows of one refresh are interchangeable with those of the next: same template, same parent, same three values passed through SetValues. Only the contents differ, so discarding the objects buys nothing except a simple way to reset the list.

I want to keep the rows and refill them by position. A small counter says how many rows the current refresh has used. It goes back to zero at the start of the refresh, each effect takes the row at that index, and a clone is made only when the index runs past the end of spawnedBuffs. After the production speed entry, whatever lies beyond the counter is switched inactive.

Two narrower fixes suggest themselves from the present code, and I reject both. DestroyImmediate would close the one-frame overlap, but Unity advises against it in game code and the churn would remain. Deactivating each old row just before Destroy would hide the overlap too, yet every refresh would still clone a complete set. Reuse settles both concerns at once and needs only one integer of extra state.

I also considered matching rows to effects by resource type, so that a food row always stays a food row. That requires a lookup and explicit reordering of siblings whenever the set of buffs changes, and it gains nothing the player can see, because a row has no identity beyond the icon, description and value it is given. Filling by position is simpler and keeps the order right by construction: rows are appended under effectList as they are created, and they are always consumed from the front.

Take a dialog that shows five resource buffs and is refreshed with five again. Under the present lines the second call marks six rows for destruction and clones six more, so twelve rows sit under effectList until the frame ends. Under the new lines the counter runs from zero to six, all six existing rows are refilled, Instantiate is not called, and the final loop starts at six with a list of six, so it hides nothing.

Now let the next refresh carry three buffs. Today that destroys six rows and clones four. With reuse, indices 0 to 2 take the resource buffs, index 3 takes production speed, and the rows at 4 and 5 go inactive. The row at index 3 showed a resource buff a moment ago and the old production speed row is now hidden, which is harmless because each fill passes the icon, the description and the value together.

Going back up is the case that is easy to get wrong. If five buffs arrive after that, the rows at 4 and 5 are taken again and have to become visible. For that reason activation belongs with filling a row and not with creating one: SetActive(true) runs on every fill, and for a row that is already active it changes nothing. When Buffs is null, the resource loop is skipped as before, the production speed entry takes index 0, and every other row is hidden.

Both spawning methods end in nearly the same steps: clone, remember, set values, parent, activate. Reuse has to hold for both or the positions would drift apart, so those steps move into one shared place and each method keeps only the preparation of its texts. SetParent with false then runs only when a clone is made, since a reused row already sits under effectList. For a new clone SetValues still comes before SetActive(true), so an inactive template is still filled before it is shown.

Hiding surplus rows instead of destroying them means the list never shrinks. Its size is bounded by the largest number of effects the dialog has displayed, plus the production speed row, which is a small price. The hidden rows are children of effectList, so they should go away together with the dialog's hierarchy when that is destroyed. Unity's standard layout groups ignore inactive children, so hidden rows should leave no gaps, assuming effectList is arranged by one of those.

One assumption has to be checked in HappinessBuffComponent: SetValues must overwrite all three pieces of content whenever it is called. It probably just assigns a sprite and two texts. If it skipped a missing sprite, a reused row could keep the icon of the effect it showed before, which a fresh clone never could. It is equally worth checking whether the component starts an animation when it is created, because a reused row would not replay it.

Nothing changes for callers. SetHappinessInformation keeps its signature, and HappinessDialogMediator, which is bound to this view in HUDConfig, needs no adjustment. The class comment, the summary on buffTemplate and the notes around the refresh all describe destroying or cloning for every row, so they must be brought in line with the new behavior, or the next reader will trust a description that no longer holds.

A test should feed the view a sequence of refreshes and inspect the children of effectList within the same frame. Five buffs, then five again, should leave six active rows that are the same instances as before. Dropping to three should leave four active rows with production speed last, and returning to five should show six once more without further clones. A null Buffs should leave exactly one active row. Each step should also compare the contents of the rows, because stale values in a reused row are the main new way this could fail.

@@ -1,10 +1,11 @@
 /*
  * Fills the happiness dialog from one HappinessVO. SetHappinessInformation writes the five
  * happiness contributions to labels through SetSimpleLabel and passes the percent to the bar. It
- * then rebuilds the effect list: entries held in spawnedBuffs are destroyed, and buffTemplate is
- * cloned once per resource buff plus once for the production speed entry. Each clone is parented
- * under effectList. Buff texts, colors and the speed icon come from viewConfig, so it must be
- * assigned before any entry is spawned.
+ * then refreshes the effect list, which has one row per resource buff plus one for the production
+ * speed entry. Rows held in spawnedBuffs are refilled in order. buffTemplate is cloned under
+ * effectList only when a refresh needs more rows than exist, and surplus rows are switched inactive
+ * until a later refresh needs them. Buff texts, colors and the speed icon come from viewConfig, so
+ * it must be assigned before any row is filled.
  */
 using System.Collections;
 using com.elroria.warlands.gameplay.happiness.utils;
@@ -46,8 +47,9 @@
 		private Transform effectList;
 
 		/// <summary>
-		/// Cloned for every effect row. Each clone is switched active after parenting, so the
-		/// template itself can stay inactive in the scene.
+		/// Cloned when a refresh needs more effect rows than exist. Each clone is switched active
+		/// after it has been parented and filled, so the template itself can stay inactive in the
+		/// scene.
 		/// </summary>
 		[SerializeField]
 		private HappinessBuffComponent buffTemplate;
@@ -57,8 +59,11 @@
 		private HappinesDialogViewConfig viewConfig;
 
 		
-		// spawned buffs
+		// spawned buff rows in display order, kept between refreshes
 		private List<HappinessBuffComponent> spawnedBuffs = new List<HappinessBuffComponent>();
+
+		// number of rows filled by the current refresh; rows from this index on are surplus
+		private int usedBuffCount;
 		
 		
 		// getter & setter
@@ -108,19 +113,12 @@
 			this.SetTotalHappiness(happinessVO.TotalHappiness);
 			this.SetHappinessPercent(happinessVO.HappinessPercent);
 			
-			// destory list
-			for (int i = 0; i < this.spawnedBuffs.Count; i++)
-			{
-				// Destroy is deferred to the end of the frame, so old rows may still be visible
-				// during this call. Without this loop, every refresh would add a second set of
-				// rows.
-				Destroy(this.spawnedBuffs[i].gameObject);
-			}
-			// Clearing keeps the list from holding references to destroyed objects, which the next
-			// refresh would try to destroy again.
-			this.spawnedBuffs.Clear();
-			
-			// spawn buff list
+			// Filling restarts at the first row. Rows of the previous refresh are refilled in place
+			// instead of being destroyed: Destroy is deferred to the end of the frame, so old and
+			// new rows would share the list until then.
+			this.usedBuffCount = 0;
+			
+			// fill buff list
 			if (happinessVO.Buffs != null)
 			{
 				for (int i = 0; i < happinessVO.Buffs.Count; i++)
@@ -133,8 +131,11 @@
 			}
 
 			// Runs even when Buffs is null, so the production speed row is always present and
-			// always last in the list.
+			// always the last active one in the list.
 			this.SpawnProductionBuffEntry(happinessVO.ProductionSpeedBuff);
+
+			// Has to come after the last entry, because only then is the number of used rows known.
+			this.HideUnusedBuffRows();
 		}
 		
 		private void SpawnBuffEntry(HappinessBuffVo buffVo, float buffValue)
@@ -194,15 +195,7 @@
 
 			string buffValueWithColor = string.Format("<color={0}>{1}</color>", buffColor, buffValueTextWithoutColor);
 
-			HappinessBuffComponent component = Instantiate(this.buffTemplate);
-			this.spawnedBuffs.Add(component);
-
-			component.SetValues(ViewConfig.ProductionSpeedIcon, Localize.Text(ViewConfig.ProductionSpeedTextId), buffValueWithColor);
-
-			// Passing false keeps the clone's local position, rotation and scale, so it lays out
-			// relative to effectList instead of keeping its world placement.
-			component.transform.SetParent(this.effectList, false);
-			component.gameObject.SetActive(true);
+			this.FillNextBuffRow(ViewConfig.ProductionSpeedIcon, Localize.Text(ViewConfig.ProductionSpeedTextId), buffValueWithColor);
 		}
 
 		private void SpawnBuffEntry(Sprite icon, string descriptionTextId, float currentValue, float buffValue)
@@ -228,13 +221,53 @@
 			// the one-decimal buff value wrapped in a color tag carrying the negative hex color.
 			string buffValueWithColor = string.Format("{0} <color={1}>{2}</color>", currentValueText, buffColor, buffValueTextWithoutColor);
 
-			HappinessBuffComponent component = Instantiate(this.buffTemplate);
-			this.spawnedBuffs.Add(component);
-			component.SetValues(icon, description, buffValueWithColor);
-			component.transform.SetParent(this.effectList, false);
-			component.gameObject.SetActive(true);
-		}
-		
+			this.FillNextBuffRow(icon, description, buffValueWithColor);
+		}
+		
+		private void FillNextBuffRow(Sprite icon, string description, string valueText)
+		{
+			HappinessBuffComponent row = this.GetNextBuffRow();
+
+			// All values are written on every fill, because a reused row may have shown a
+			// different effect before.
+			row.SetValues(icon, description, valueText);
+
+			// Needed for reused rows as well, since an earlier refresh may have hidden them.
+			row.gameObject.SetActive(true);
+		}
+
+		private HappinessBuffComponent GetNextBuffRow()
+		{
+			HappinessBuffComponent row;
+
+			if (this.usedBuffCount < this.spawnedBuffs.Count)
+			{
+				row = this.spawnedBuffs[this.usedBuffCount];
+			}
+			else
+			{
+				row = Instantiate(this.buffTemplate);
+
+				// Passing false keeps the clone's local position, rotation and scale, so it lays
+				// out relative to effectList instead of keeping its world placement.
+				row.transform.SetParent(this.effectList, false);
+				this.spawnedBuffs.Add(row);
+			}
+
+			this.usedBuffCount++;
+			return row;
+		}
+
+		private void HideUnusedBuffRows()
+		{
+			// Surplus rows stay in spawnedBuffs, so a later refresh with more effects can show them
+			// again without cloning the template.
+			for (int i = this.usedBuffCount; i < this.spawnedBuffs.Count; i++)
+			{
+				this.spawnedBuffs[i].gameObject.SetActive(false);
+			}
+		}
+
 		private void SetSimpleLabel(Text label, float amount, int precision = 0, string zeroSignTextId = "value_nominal_subtract", bool color = false, bool percentage = false)
 		{
 			// Zero is wrapped in zeroSignTextId unless that is empty, positives are always wrapped
